The wall 04 size manager only offers measurement positions in the high left part. Someone evaluating the wall's lowest section, the middle part under the thin part, has to work out positions by hand. Provide matching positions there too, following the same positioning depth, with existing positions unchanged.

Today the measurement coordinates cover one region. mx1 to mx3 run between x1 and x2, and my1 to my3 run between y4 and y5, each as a point md in from one side, a midpoint, and a point md in from the other side. Nothing equivalent exists for the stretch between y1 and y2, or for the width that ends at x4. With the defaults the vertical points are 1.35, 2.30 and 3.25, so none falls below y2 at 1.0.

I want the same three-point pattern for that lowest section: across from x1 to x4 and up from y1 to y2. Pairing the middle part's width with the lowest heights is my reading of the coordinate descriptions, where the thin part only starts at y2. Stretching the existing points over the whole wall would be the wrong fix, because anything that reads mx2 or my2 today would silently get other values. New names beside the old ones avoid that. The wall 04 problem creates this size manager with no arguments, and that keeps working.

With the defaults, x1 and y1 are 0, x4 is 0.2, y2 is 1.0 and md is 0.05. The new horizontal points become 0.05, 0.10 and 0.15, and the vertical ones 0.05, 0.50 and 0.95. The horizontal values match mx1 to mx3 only because both widths default to 0.2. If w3 becomes 0.3, the last horizontal point moves to 0.25 while mx3 stays at 0.15, which is why the middle part needs its own set. A test should pin both cases, along with the unchanged old points.

When md exceeds half of w3 or h4, the outer points swap order, just as mx1 and mx3 already do for a narrow left part. I leave that alone, since a new validator could reject sizes that are accepted now. The comments claiming that measurement points lie only in the left part and the high part become false, so they need rewording, and the class summary should list both sets.

@@ -19,6 +19,10 @@
 	/// y3 = End of thin part, start of thick part
 	/// y4 = End of thick part, start of high part
 	/// y5 = Highest height coordinate
+	/// mx1, mx2, mx3 = Measurement points across wall left part
+	/// my1, my2, my3 = Measurement points up the high part
+	/// mx4, mx5, mx6 = Measurement points across wall middle part
+	/// my4, my5, my6 = Measurement points up the lowest part, below the thin part
 	/// </summary>
 	//NOSTYLEENFORCE
 	[CanonicalTarget("88A78E22-2A22-4976-95F8-7F26C3109AF6", Scope.Dev)]
@@ -77,15 +81,25 @@
 			theCalculators["y5"] = (sm) => sm["y4"] + sm["h1"];
 			// ==== Measurement Coords
 			theCalculators["mx1"] = (sm) => sm["x1"] + sm["md"];
-			// Measurement points lie inside the left part only, between x1 and x2; with defaults
+			// mx1 to mx3 lie inside the left part, between x1 and x2; with defaults
 			// mx1=0.05, mx2=0.10, mx3=0.15.
 			theCalculators["mx2"] = (sm) => (sm["x1"] + sm["x2"]) / 2.0;
 			theCalculators["mx3"] = (sm) => sm["x2"] - sm["md"];
-			// Vertical measurement points lie in the high part between y4 and y5; defaults give
+			// my1 to my3 lie in the high part between y4 and y5; defaults give
 			// my1=1.35, my2=2.30, my3=3.25.
 			theCalculators["my1"] = (sm) => sm["y4"] + sm["md"];
 			theCalculators["my2"] = (sm) => (sm["y4"] + sm["y5"]) / 2.0;
 			theCalculators["my3"] = (sm) => sm["y5"] - sm["md"];
+			// mx4 to mx6 lie inside the middle part, between x1 and x4; with defaults
+			// mx4=0.05, mx5=0.10, mx6=0.15.
+			theCalculators["mx4"] = (sm) => sm["x1"] + sm["md"];
+			theCalculators["mx5"] = (sm) => (sm["x1"] + sm["x4"]) / 2.0;
+			theCalculators["mx6"] = (sm) => sm["x4"] - sm["md"];
+			// my4 to my6 lie in the lowest part between y1 and y2; defaults give
+			// my4=0.05, my5=0.50, my6=0.95.
+			theCalculators["my4"] = (sm) => sm["y1"] + sm["md"];
+			theCalculators["my5"] = (sm) => (sm["y1"] + sm["y2"]) / 2.0;
+			theCalculators["my6"] = (sm) => sm["y2"] - sm["md"];
 			// ==== Individual validators
 			individualValidators["w1 >= 0.01"] = (sm) => sm["w1"] >= 0.01;
 			individualValidators["w2 >= 0.01"] = (sm) => sm["w2"] >= 0.01;
